Training PDFs can only be read by training schedule: one schedule at a time, or a range of schedule codes. Every PDF on those schedules comes back, whatever its type or date, and nothing reports totals. To find all documents of one type, or those dated in a given month, users must pull everything and sort it out themselves.

Both existing reads should accept an optional type and date range. We also want a listing across all schedules, plus counts per type and per schedule. A date range must include its whole last day. Existing calls must return what they return today.

Both reads of this table are built around TrainingScheduleID. TrainingPDFTable_SelectByTrainingScheduleID compares it with a single value, and TrainingPDFTable_ListByTrainingID tests it with Between @FirstCode And @LastCode. PDFType and PDFDateTime appear in the Order By of both, but neither procedure lets a caller restrict on them. The table carries the information people would search by, yet the procedures use it only for sorting.

Take a schedule 5 that holds two PDFs: one of type Certificate dated 2024-03-31 14:30, and one of type Outline dated 2024-02-10 09:00. Calling the select with 5 returns both today, Certificate first because the order is by type and then by date. There is no parameter with which to ask for the certificate alone. With the new optional type set to Certificate, the same call returns one row, and with only 5 supplied it still returns both in the same order.

I want the filters on the existing procedures to be optional and to come last. @TrainingScheduleID keeps its position and its default of 0, and @FirstCode and @LastCode keep theirs, so a call by name or by position means what it means now. Each filter defaults to NULL, and NULL means no restriction. That matters for rows whose PDFType or PDFDateTime is itself NULL: without a filter the condition is true through its Is Null half, so those rows are not lost from calls that return them today.

The alternative is to leave the two procedures alone and write separate ones for schedule plus type, schedule plus date, and so on. The combinations multiply quickly, and each one repeats the column list and the sort. Three optional parameters cover every combination in one procedure. The cost is a more general query plan, which I accept for a table of document records that is probably modest in size.

The same three parameters and the same three conditions are needed in five procedures, so I keep them as two string constants in the class. This follows the habit already present here, where baseSelectCommand is a shared fragment pasted into the SQL of several handlers. Unlike that field, the fragments never vary, so a const fits and there is no question of which handler has to run first to fill them.

The date handling needs the most care. PDFDateTime is a DateTime with a time of day, while a person asking for March supplies 2024-03-01 and 2024-03-31, both at midnight. A plain Between would compare the certificate's 14:30 with 00:00 on the 31st and drop it. The range would quietly lose almost all of its last day, a mistake that is easy to miss in a report.

I therefore compare whole days with DateDiff(day, ...). For the certificate and a last date of 2024-03-31, the difference from the PDF's date to the last date is 0, which passes the >= 0 test. With a last date of 2024-03-30 it is -1, and the row is left out. The first date works the same way in the other direction, so a caller who passes a time of day along with either date still gets whole days.

The other common form adds one day to the last date and uses a strict less-than. It could make better use of an index on PDFDateTime, but I do not know that such an index exists, and adding a day to 9999-12-31 overflows the DateTime type. A caller could pass that value as an open end. DateDiff has no such trouble, since the number of days across the full DateTime range fits easily in an int.

When a date bound is given, a row with a NULL PDFDateTime drops out, because DateDiff returns NULL and the comparison is not true. That is the right answer for an undated document. A first date later than the last date yields no rows, which matches what the existing report already does when FirstCode is greater than LastCode.

Filters on the existing reads do not answer the question across all schedules. A caller could pass a very wide code range, but that sorts by schedule first and forces them to guess the bounds. TrainingPDFTable_ListByPDFType takes only the three filters and orders by type, then date, then schedule, so documents of a kind sit together. It reads baseSelectCommand, so its columns match those of the other full-row reads.

For totals I add two summaries. TrainingPDFTable_CountByPDFType gives one row per type with the number of PDFs, the number of different schedules they belong to, and the earliest and latest dates. TrainingPDFTable_CountByTrainingID takes the same inclusive code range as the existing report and counts per schedule and type. Neither can use baseSelectCommand, since its columns are neither grouped nor aggregated, so each spells out its own FROM clause. For schedule 5 above, the second returns Certificate 1 and Outline 1. A schedule or type with no matching PDFs has no row at all, not a zero, because only this table is read.

The new procedures belong to the report step, so I attach their handlers to CreateReportCommands after the existing one. Each still runs one CREATE PROCEDURE batch with the 800-second timeout used by the handler beside them. The file comment says one handler is attached to each creation event, which stops being true, so it has to change. The constructor comment claims that every later handler reads baseSelectCommand; the counts do not, so I narrow that claim to handlers returning full rows.

Since these are plain CREATE PROCEDURE statements, a database that already has the two reads keeps its present versions until they are dropped and created again. New databases get everything at once. If some other part of the program keeps a list of procedures to drop or to grant rights on, the three new names probably belong there, and that still has to be checked. Deleting a schedule's PDFs by TrainingScheduleID, which the schedule table's code does directly, needs no attention, and the counts simply stop including those rows.

A test against a scratch database should pin down the unfiltered calls first: schedule 5 alone, and a range such as 5 to 7, must return the same rows in the same order as before, including a row with a NULL type. After that I would check type alone, each date bound alone, and the 14:30 document against last dates of the 31st and the 30th. Finally, the counts under a given filter should add up to the number of rows the matching listing returns.

@@ -1,8 +1,9 @@
 /*
- * Creates the SQL Server stored procedures that read, update, insert, delete and list rows of
- * TrainingPDFTable. The constructor attaches one handler to each creation event of the base class,
- * and each handler runs a single CREATE PROCEDURE batch over the inherited SQLConnection. The
- * base-select handler only fills the shared baseSelectCommand string, and the other handlers paste
+ * Creates the SQL Server stored procedures that read, update, insert, delete, list and count rows
+ * of TrainingPDFTable. The constructor attaches one handler to each creation event of the base
+ * class, except the report event, which gets one handler for each report. Each handler runs a
+ * single CREATE PROCEDURE batch over the inherited SQLConnection. The base-select handler only
+ * fills the shared baseSelectCommand string, and the handlers that return full rows paste
  * that string into their SQL. The base-select handler must therefore run before the others, or
  * they build their procedures from whatever baseSelectCommand held at the time.
  */
@@ -19,9 +20,28 @@
     /// </summary>
     public class TrainingPDFTable : StoredProcedureStandard.StoredProcedures
     {
+        // Optional filters shared by every procedure that lists or counts PDFs. They come last in a
+        // parameter list, after a comma if other parameters precede them, so that calls which do
+        // not know about them keep working.
+        private const string pdfFilterParameters = @"
+                @PDFType VarChar(30) = NULL, 
+                @FirstDate DateTime = NULL, 
+                @LastDate DateTime = NULL 
+                ";
+
+        // The conditions that belong to pdfFilterParameters, without a leading Where or And. A NULL
+        // filter restricts nothing. The dates are compared as whole days, so a PDF stamped at any
+        // time on @LastDate is included.
+        private const string pdfFilterConditions = @"
+                (@PDFType Is Null Or [TrainingPDFTable].[PDFType] = @PDFType) 
+                And (@FirstDate Is Null Or DateDiff(day, @FirstDate, [TrainingPDFTable].[PDFDateTime]) >= 0) 
+                And (@LastDate Is Null Or DateDiff(day, [TrainingPDFTable].[PDFDateTime], @LastDate) >= 0) 
+                ";
+
+
         public TrainingPDFTable()
         {
-            // The base-select handler is attached first because every later handler reads the
+            // The base-select handler is attached first because the handlers returning full rows read the
             // baseSelectCommand string that it sets.
             CreateBaseSelectCommand += new EventHandler(TrainingPDFTable_CreateBaseSelectCommand);
             CreateSelectCommand += new EventHandler(TrainingPDFTable_CreateSelectCommand);
@@ -29,6 +49,9 @@
             CreateInsertCommand += new EventHandler(TrainingPDFTable_CreateInsertCommand);
             CreateDeleteCommand += new EventHandler(TrainingPDFTable_CreateDeleteCommand);
             CreateReportCommands += new EventHandler(TrainingPDFTable_CreateReportCommands);
+            CreateReportCommands += new EventHandler(TrainingPDFTable_CreateListByPDFTypeCommand);
+            CreateReportCommands += new EventHandler(TrainingPDFTable_CreateCountByPDFTypeCommand);
+            CreateReportCommands += new EventHandler(TrainingPDFTable_CreateCountByTrainingIDCommand);
         }
 
 
@@ -59,14 +82,15 @@
             // carry over from an earlier handler.
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            // The parameter defaults to 0, so a call without it returns only rows whose
+            // The type and date filters are optional and narrow the rows of the one schedule.
+            // @TrainingScheduleID defaults to 0, so a call without it returns only rows whose
             // TrainingScheduleID is 0. Rows come grouped by PDFType, oldest first within each
             // type.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[TrainingPDFTable_SelectByTrainingScheduleID] 
 
-                @TrainingScheduleID int = 0  
+                @TrainingScheduleID int = 0, " + pdfFilterParameters + @"
 
                 WITH ENCRYPTION AS 
 
@@ -74,6 +98,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([TrainingPDFTable].[TrainingScheduleID] = @TrainingScheduleID)
+                And " + pdfFilterConditions + @"
                 Order By [TrainingPDFTable].[PDFType], [TrainingPDFTable].[PDFDateTime]; 
 
                 END;
@@ -248,13 +273,14 @@
             sqlCommand.Connection = SQLConnection;
             // BETWEEN includes both ends: FirstCode 5 and LastCode 7 return schedules 5, 6 and 7.
             // If FirstCode is greater than LastCode, no rows come back. Rows are sorted by
-            // schedule, then by date, type and description.
+            // schedule, then by date, type and description. The type and date filters are optional
+            // and narrow the rows within the schedule range.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[TrainingPDFTable_ListByTrainingID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int, " + pdfFilterParameters + @"
   
 
                 WITH ENCRYPTION AS 
@@ -263,6 +289,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([TrainingPDFTable].[TrainingScheduleID] Between @FirstCode And @LastCode)
+                And " + pdfFilterConditions + @"
                 Order By [TrainingPDFTable].[TrainingScheduleID], [TrainingPDFTable].[PDFDateTime]
                 , [TrainingPDFTable].[PDFType]
                 , [TrainingPDFTable].[PDFDescription];
@@ -275,5 +302,110 @@
         }//End TrainingPDFTable_CreateReportCommands
 
 
+
+
+        private void TrainingPDFTable_CreateListByPDFTypeCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Lists PDFs across all schedules. Called without any filter it returns the whole
+            // table. Rows are sorted by type, then by date and schedule.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[TrainingPDFTable_ListByPDFType] 
+                " + pdfFilterParameters + @"
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where " + pdfFilterConditions + @"
+                Order By [TrainingPDFTable].[PDFType]
+                , [TrainingPDFTable].[PDFDateTime]
+                , [TrainingPDFTable].[TrainingScheduleID];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }// End TrainingPDFTable_CreateListByPDFTypeCommand(object sender, EventArgs e)
+
+
+
+
+        private void TrainingPDFTable_CreateCountByPDFTypeCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // One row per type: how many PDFs there are, on how many different schedules, and the
+            // earliest and latest date among them. A type with no matching PDF has no row.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[TrainingPDFTable_CountByPDFType] 
+                " + pdfFilterParameters + @"
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT 
+                [TrainingPDFTable].[PDFType]
+                , Count(*) AS [PDFCount]
+                , Count(Distinct [TrainingPDFTable].[TrainingScheduleID]) AS [ScheduleCount]
+                , Min([TrainingPDFTable].[PDFDateTime]) AS [FirstPDFDateTime]
+                , Max([TrainingPDFTable].[PDFDateTime]) AS [LastPDFDateTime]
+                  FROM [dbo].[TrainingPDFTable] 
+                Where " + pdfFilterConditions + @"
+                Group By [TrainingPDFTable].[PDFType]
+                Order By [TrainingPDFTable].[PDFType];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }// End TrainingPDFTable_CreateCountByPDFTypeCommand(object sender, EventArgs e)
+
+
+
+
+        private void TrainingPDFTable_CreateCountByTrainingIDCommand(object sender, EventArgs e)
+        {
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // One row per schedule and type within the range, both ends included. Only this table
+            // is read, so a schedule with no matching PDF has no row instead of a zero count.
+            sqlCommand.CommandText = @"
+
+                CREATE PROCEDURE [dbo].[TrainingPDFTable_CountByTrainingID] 
+
+                @FirstCode int,
+                @LastCode int, " + pdfFilterParameters + @"
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT 
+                [TrainingPDFTable].[TrainingScheduleID]
+                , [TrainingPDFTable].[PDFType]
+                , Count(*) AS [PDFCount]
+                , Min([TrainingPDFTable].[PDFDateTime]) AS [FirstPDFDateTime]
+                , Max([TrainingPDFTable].[PDFDateTime]) AS [LastPDFDateTime]
+                  FROM [dbo].[TrainingPDFTable] 
+                Where ([TrainingPDFTable].[TrainingScheduleID] Between @FirstCode And @LastCode) 
+                And " + pdfFilterConditions + @"
+                Group By [TrainingPDFTable].[TrainingScheduleID], [TrainingPDFTable].[PDFType]
+                Order By [TrainingPDFTable].[TrainingScheduleID], [TrainingPDFTable].[PDFType];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }// End TrainingPDFTable_CreateCountByTrainingIDCommand(object sender, EventArgs e)
+
+
     }// End public class TrainingPDFTable : StoredProcedureStandard.StoredProcedures
 }
